Settings of several ordinary types cannot be read back after being written. An enum, TimeSpan or Guid written to the Drive context always reads as the default. So does an array or List, whose contents are replaced on the drive by a type name while the write reports success. Nullable types such as int? read as the default in every context. These values should come back as written, and the same text should be understood in the Project context. In the Local context, int? and int should be interchangeable. Values that already read correctly, and their stored text, must not change.

The weakness is that ReadSetting and WriteSetting are generic over any T, yet only a narrow set of types survives the trip. On the Drive side the value goes through Convert.ToString with invariant culture, and on the way back everything goes through Convert.ChangeType with typeof(T). Those two calls are not inverses for every type, and the empty catch turns each mismatch into the default without a word.

Take DayOfWeek.Friday written to Drive. The text handed to SetProperty is "Friday", which is perfectly good. Reading it as DayOfWeek calls Convert.ChangeType("Friday", typeof(DayOfWeek), ...), which throws an InvalidCastException because a string does not convert to an enum that way. The exception is swallowed and the caller gets Sunday if no default is given. A TimeSpan of ninety minutes is stored as "01:30:00" and fails on reading for the same reason, and so does a Guid. For these three the stored text is already sufficient, so only reading has to learn something.

Arrays and lists are worse, because the loss happens on writing. For new[] { 0.5, 2.0 } Convert.ToString falls back to ToString and stores "System.Double[]", after which written becomes true. No reader can recover the numbers from that. Here the text itself has to change, and I think that is safe: the present text holds only a type name and nothing of the value, so no saved data of any worth depends on it.

Nullable types fail independently of the store. Convert.ChangeType(5, typeof(int?)) throws, so even a boxed 5 sitting intact in the Project dictionary reads as null. The Local branch has a second obstacle: it demands that setting.Type equals typeof(T) exactly. A boxed int? is a plain int, so a freshly registered setting probably carries int as its type, and a read as int? is refused before conversion is even attempted.

My plan is to put conversion in one place, ConvertValue, and have ReadSetting call it for all three contexts. It strips Nullable from the requested type first, then treats text specially for enums, TimeSpan, Guid and sequences, and hands everything else to the same Convert.ChangeType call with the same culture. Numbers, booleans, strings and dates therefore take the route they take today, and "1.5" read as double still gives 1.5. Because the special handling keys on the value being a string rather than on the context, text found in the Project context is understood too.

I consider TypeDescriptor converters as the general answer and decide against them. They would replace the behaviour for every type with a registered converter, and a request for object would need an exception, since ChangeType hands a string back unchanged in that case while a converter for object refuses it. Two explicit Parse calls for TimeSpan and Guid are easier to reason about and widen nothing by accident. A serializer for everything would be broader still and would alter the stored text of plain values, which must stay as it is.

For sequences I want text that is unambiguous yet still readable in a property list. Each item is followed by a semicolon and the whole sits in square brackets, so { 0.5, 2.0 } becomes "[0.5;2;]". Using a terminator rather than a separator matters: an empty array is "[]" while an array holding one empty string is "[;]", and a plain join could not tell those apart. Requiring the brackets also means that an old "System.Double[]" does not parse, so such a leftover still gives the default until it is written again.

String items may contain the semicolon or a backslash, so both get a backslash in front. A null item is written as a backslash followed by zero, which cannot collide with real text because a real backslash is always doubled. The string array { "a;b", null, "" } becomes [a\;b;\0;;] and splits back into the same three items. Since FormatDriveValue calls itself for each item, an array of arrays works through the same escaping, and enum or TimeSpan items come at no extra cost.

GetItemType decides what counts as a sequence, and both directions use it, so writing and reading cannot drift apart. It accepts one-dimensional arrays and List and nothing else. I deliberately do not match on IList or IEnumerable: some other collection may have a ToString that callers already store and read as a string, and that text should not change under them. Multidimensional arrays keep their present text for want of a sensible flat form.

Null needs a decision. Writing null to Drive stores an empty string today, and I keep that. Reading an empty string as int?, as an enum or as an array fails to parse and ends in the caller's default, which is also what a null in the other stores gives, since conversion only runs when value is not null. An empty list is distinct from null because it has its brackets. If any single item fails to parse, the whole read falls back to the default; a partly filled array would be harder to notice than none.

In the Local branch I compare the two types after stripping Nullable from each. That keeps the strictness the comment describes, so an int setting read as long still yields the default, while int and int? accept one another. Doing it on both sides matters because WriteSetting resets an existing setting's type to T: a value rewritten as int? should not become unreadable to code asking for int. The helper returns false for a missing stored type, as the equality test does now.

Callers can notice a few things. A read that used to give the default may now give the stored value, which is the point. Anything that reads the raw Drive text of an array or list sees the bracketed form in place of a type name. Text typed by hand is accepted as well if it parses: "5" read as an enum gives the member with that number, which also lets an undefined enum value survive, because its ToString is the number.

One thing still has to be checked outside this code: how long a property value the drive accepts. Bracketed text grows with the number of items, where the type name had a fixed length, so a very large array could probably run into a limit in the device's property collection. I would not guess at a bound here.

Tests should pin down a Drive round trip for an enum, a combined flags value, a TimeSpan with days and fractions, a Guid, int?, double[], List<string> with semicolons, backslashes, nulls and empty strings, and an empty array. They should also check that "System.Double[]" still gives the default, that a Project string "Friday" reads as DayOfWeek.Friday, that Local int and int? read each other, that Local int read as long does not, and that the Drive text of 1.5 is still "1.5".

@@ -5,13 +5,17 @@
  * name lives under the provider's namespace while a leading slash addresses it absolutely. The
  * filter methods apply the same rule before regex matching with SettingNameMatch. Successful
  * writes raise WriteSettingSuccessfullyCompleted, and a reset of the device's property collection
- * is forwarded as Reset.
+ * is forwarded as Reset. Values read from any store go through ConvertValue, which understands the
+ * text that FormatDriveValue produces for the Drive context, including enums, time spans, GUIDs,
+ * arrays and lists.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using FenveZa.ActivityShell.Application.Settings;
 using FenveZa.Core;
@@ -41,6 +45,23 @@
     /// </summary>
     private readonly string _namespace;
 
+    /// <summary>
+    /// Stands for a null item in sequence text. A real backslash in an item is always doubled, so
+    /// no item text can be mistaken for it.
+    /// </summary>
+    private const string NullItemText = @"\0";
+    /// <summary>
+    /// Characters that get a backslash in front when they occur inside an item.
+    /// </summary>
+    private const string SpecialCharacterPattern = @"[\\;]";
+    private const string EscapedCharacterPattern = @"\\(.)";
+    /// <summary>
+    /// Sequence text: square brackets around items that each end with a semicolon, such as
+    /// "[0.5;2;]". The first group captures every item, still escaped.
+    /// </summary>
+    private static readonly Regex SequenceTextRegex =
+      new Regex(@"\A\[(?:((?:[^\\;]|\\.)*);)*\]\z", RegexOptions.Singleline);
+
     #endregion Private members
 
     #region Constructor/Destructor
@@ -90,6 +111,11 @@
       return false;
     }
 
+    /// <summary>
+    /// Reads one setting as T. Besides the types Convert.ChangeType handles, T may be an enum, a
+    /// TimeSpan, a Guid, a one-dimensional array or List of supported items, or the nullable form
+    /// of a supported value type. A missing, null or unconvertible value gives the default.
+    /// </summary>
     public T ReadSetting<T>(string name, T defaultValue = default(T), SettingContext context = SettingContext.Local)
     {
       FenveZa.Common.Utils.General.Requires.NotNullOrEmpty(name, "name");
@@ -109,11 +135,11 @@
           break;
 
         case SettingContext.Local:
-          // A Local value is only taken when its stored type equals T exactly, so a setting stored
-          // as int and read as long returns the default; WriteSetting resets an existing setting's
-          // type to T to keep this aligned.
+          // A Local value is only taken when its stored type equals T, apart from Nullable: a
+          // setting stored as int and read as long returns the default, while int and int? accept
+          // each other. WriteSetting resets an existing setting's type to T to keep this aligned.
           SettingValue setting = _appSettings.GetSetting(name);
-          if (setting != null && setting.Type == typeof(T))
+          if (setting != null && IsSameValueType(setting.Type, typeof(T)))
             value = setting.Value;
           break;
       }
@@ -123,9 +149,10 @@
         try
         {
           // Values from every store are converted with invariant culture, so a Drive string "1.5"
-          // read as double gives 1.5. A failed conversion, such as "abc" to int, is swallowed and
-          // the default is returned.
-          return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+          // read as double gives 1.5 and "[1.5;2;]" read as double[] gives both numbers. A failed
+          // conversion, such as "abc" to int, is swallowed and the default is returned; one bad
+          // item fails the whole sequence.
+          return (T)ConvertValue(value, typeof(T));
         }
         catch { }
       }
@@ -135,7 +162,8 @@
 
     /// <summary>
     /// Written in the same three places ReadSetting reads from; a Drive value is kept as an
-    /// invariant-culture string, which ReadSetting converts back.
+    /// invariant-culture string, which ReadSetting converts back. One-dimensional arrays and lists
+    /// are kept on the drive item by item; null is kept there as an empty string.
     /// </summary>
     public bool WriteSetting<T>(string name, T value, SettingContext context = SettingContext.Local)
     {
@@ -149,7 +177,7 @@
           var pc = _device as IPropertyCollection;
           if (pc != null)
           {
-            pc.SetProperty(fullName, Convert.ToString(value, CultureInfo.InvariantCulture));
+            pc.SetProperty(fullName, FormatDriveValue(value));
             written = true;
           }
           break;
@@ -354,6 +382,124 @@
       return name;
     }
 
+    /// <summary>
+    /// Strips Nullable, so int? becomes int; every other type is returned as it is.
+    /// </summary>
+    private static Type GetPlainType(Type type)
+    {
+      return Nullable.GetUnderlyingType(type) ?? type;
+    }
+
+    private static bool IsSameValueType(Type stored, Type requested)
+    {
+      return stored != null && GetPlainType(stored) == GetPlainType(requested);
+    }
+
+    /// <summary>
+    /// Item type of a one-dimensional array or a List, the two shapes written as sequence text;
+    /// null for every other type.
+    /// </summary>
+    private static Type GetItemType(Type type)
+    {
+      if (type.IsArray)
+      {
+        return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+      }
+
+      return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)
+        ? type.GetGenericArguments()[0]
+        : null;
+    }
+
+    /// <summary>
+    /// Text of a value for the Drive context. Items are formatted by the same rules, so sequences
+    /// may be nested.
+    /// </summary>
+    private static string FormatDriveValue(object value)
+    {
+      if (value == null || GetItemType(value.GetType()) == null)
+      {
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+      }
+
+      StringBuilder text = new StringBuilder("[");
+      foreach (object item in (IEnumerable)value)
+      {
+        // The semicolon ends an item instead of separating two, which keeps an empty sequence "[]"
+        // apart from a single empty string "[;]".
+        text.Append(item == null
+          ? NullItemText
+          : Regex.Replace(FormatDriveValue(item), SpecialCharacterPattern, @"\$&"));
+        text.Append(";");
+      }
+
+      return text.Append("]").ToString();
+    }
+
+    /// <summary>
+    /// Converts a stored, non-null value to the given type and throws when that is not possible.
+    /// Only text needs special care; all other values go straight to Convert.ChangeType.
+    /// </summary>
+    private static object ConvertValue(object value, Type type)
+    {
+      Type target = GetPlainType(type);
+      string text = value as string;
+
+      if (text != null)
+      {
+        if (target.IsEnum)
+        {
+          return Enum.Parse(target, text);
+        }
+
+        if (target == typeof(TimeSpan))
+        {
+          return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        if (target == typeof(Guid))
+        {
+          return Guid.Parse(text);
+        }
+
+        Type itemType = GetItemType(target);
+        if (itemType != null)
+        {
+          return ParseSequence(text, target, itemType);
+        }
+      }
+
+      return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads back the sequence text written by FormatDriveValue as an array or a List.
+    /// </summary>
+    private static object ParseSequence(string text, Type type, Type itemType)
+    {
+      Match match = SequenceTextRegex.Match(text);
+      if (!match.Success)
+      {
+        throw new FormatException("The text is not a sequence of setting values.");
+      }
+
+      CaptureCollection items = match.Groups[1].Captures;
+      Array array = Array.CreateInstance(itemType, items.Count);
+
+      for (int i = 0; i < items.Count; i++)
+      {
+        // A null item needs no assignment, the new array already holds the item type's default.
+        string item = items[i].Value;
+        if (item != NullItemText)
+        {
+          item = Regex.Replace(item, EscapedCharacterPattern, "$1", RegexOptions.Singleline);
+          array.SetValue(ConvertValue(item, itemType), i);
+        }
+      }
+
+      return type.IsArray ? array : Activator.CreateInstance(type, array);
+    }
+
     private bool SettingNameMatch(string name, string pattern, string scope)
     {
       if (scope.Length > 0)
